Trace values that a logbook entry records as a normalised percentage are shown only as whole percent, and the rest is cut off. A small but real reading therefore appears as "0 %", exactly like a true zero, and 99.99 % appears as 99 %. That hides detail that matters when someone works out what the drive was doing when the error occurred. Show these values with two decimals, properly rounded and using the user's regional number format. Code that holds a decoded trace slot should also be able to get the percentage as a number. True/false trace values must look as they do now.

The loss happens in TraceItemValue. For a Normed100 slot it reads the stored 16 bits as signed, multiplies by 100 and divides by 16384, all in integer arithmetic. C# integer division drops the remainder and moves towards zero, so everything after the decimal point is gone before the text is built. The stored value itself is much finer than that: one raw step is 100/16384, roughly 0.0061 %, and about 164 raw steps collapse into each whole percent shown.

The effect is worst around zero. A raw value of 163 gives 16300 / 16384, which is 0 in integers, so the cell reads "0 %". The true figure is about 0.9949 %, so the new text is "0.99 %" with a point as decimal separator. The negative counterpart, 0xFF5D, is -163 when read as signed and also shows "0 %" today; it becomes "-0.99 %". Because truncation goes towards zero from both sides, the whole band from -163 to 163 currently looks like nothing at all, and even the sign is lost.

At the upper end, 16383 is one step below full scale. The present line gives 99, which suggests a full percent of distance where there is almost none. With two decimals it reads "99.99 %". The values that were already exact keep their meaning and only gain digits: 8192 goes from "50 %" to "50.00 %", and 0xC000 from "-100 %" to "-100.00 %". That is a visible difference in every Normed100 cell, and it is the intended one, since a column with a varying number of decimals would be harder to read.

Two decimals is the natural stopping point. One decimal would still print 0.0 for a handful of raw steps either side of zero, while a third would mostly show the grid of the raw format, because a single step is already larger than 0.006. With two decimals and rounding, the smallest non-zero value, 1, comes out as 0.01 and -1 as -0.01. So a cell shows 0.00 only when the raw value really is zero, which is exactly the distinction that is missing now.

I do the scaling in decimal rather than double. Since 16384 is a power of two, every quotient has a finite decimal expansion short enough for decimal to hold exactly, so rounding works on the true value and not on an approximation. Some inputs do land exactly on a half: 512 is 3.125 %. I round midpoints away from zero explicitly, so that gives 3.13 and -512 gives -3.13, symmetrical and independent of how a format string happens to treat ties.

The smallest alternative is to swap the integer division for a decimal one inside TraceItemValue and leave it there. That would repair the cell, but the number would still exist only as display text, and anyone holding a TraceItem would have to repeat the signed cast and the 16384 scale. TraceItem already carries both LogValue and TraceType, which is all the conversion needs, so I put the percentage there as a read-only Percent. It is nullable and returns null for anything other than Normed100, because a percentage of a true/false slot has no meaning and a plain 0 would be misleading.

Percent is computed on each access and adds no stored member to the struct. That matters because equality on TraceItem goes through base.Equals, and the value-type comparison looks at instance fields. Two items that compare equal today still do, and the full-scale constant does not take part either.

The text part goes into GetPercentAsString, next to GetTimeAsString, which is the same sort of helper: a static internal method that turns a device quantity into a string using CultureSettings.RegionalSettings. The regional setting now has more influence than before, since a whole number never showed a decimal separator and these values do. A German setting gives "0,99 %". The space before the percent sign stays as it is.

In TraceItemValue the true/false branch comes first and is left alone, so those cells keep their text. The second branch now asks whether the slot has a percentage, which holds exactly for Normed100, and any other type still falls through to the empty string. The reader of these records decides on ErrorId, Time and the raw bytes, none of which depend on the formatted trace text. Whether the logbook column is wide enough for something like "-200.00 %" still has to be checked in the view.

A test should pin Percent for 0, 1, 163, 8192, 16383, 0xC000 and the signed extremes 0x7FFF and 0x8000, which give 199.99 and -200.00 once formatted. It should cover the tie at 512 in both signs, check that a Bool slot returns null, and run the formatting under one culture with a point and one with a comma. One case through Values with a Bool slot beside a Normed100 slot would confirm that only the latter changes.

@@ -4,7 +4,8 @@
  * 32-bit error number and timestamp from fixed offsets, then one 4-byte trace slot for each entry
  * that LogBookSetting describes. Properties split the error number into type, subject and id bit
  * fields and look up texts in the LXD error list. Values lays everything out in the column order
- * defined by LogbookDevice8400, followed by a source/value pair for each trace slot.
+ * defined by LogbookDevice8400, followed by a source/value pair for each trace slot. Normed100
+ * trace values are shown in percent with two decimals.
  */
 using System;
 using System.Collections;
@@ -361,6 +362,17 @@
             uint min = (timeStamp_s / 60) % 60;
             uint std = timeStamp_s / 3600;
             return string.Format(CultureSettings.RegionalSettings, "{0:d5}.{1:d2}.{2:d2}", std, min, sek);
+        }
+
+        /// <summary>
+        /// Formats a percentage with two decimals in the regional number format. Midpoints are
+        /// rounded away from zero, so 3.125 gives 3.13 % and -3.125 gives -3.13 % (with a point as
+        /// decimal separator).
+        /// </summary>
+        internal static string GetPercentAsString(decimal percent)
+        {
+            decimal rounded = Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+            return string.Format(CultureSettings.RegionalSettings, "{0:f2} %", rounded);
         }
 
         public uint Time
@@ -596,9 +608,10 @@
         }
 
         /// <summary>
-        /// A slot with TraceType value 0 shows true or false from the low byte. Normed100 reads the
-        /// 16 bits as signed and scales 16384 to 100 %, truncating, so 8192 gives 50 % and 0xC000
-        /// gives -100 %. Any other type gives an empty string.
+        /// A slot with TraceType value 0 shows true or false from the low byte. Normed100 shows
+        /// TraceItem.Percent rounded to two decimals, so 8192 gives 50.00 %, 163 gives 0.99 % and
+        /// 0xC000 gives -100.00 %. Only a raw value of 0 is shown as 0.00 %. Any other type gives
+        /// an empty string.
         /// </summary>
         private string TraceItemValue(int index)
         {
@@ -612,9 +625,9 @@
             {
                 value = (item.LogValue & 0xFF) != 0 ? Strings.TextTrue : Strings.TextFalse;
             }
-            else if (item.TraceType == TraceType.Normed100)
-            {
-                value = (((short)item.LogValue * 100) / 16384).ToString(CultureSettings.RegionalSettings) + " %";
+            else if (item.Percent.HasValue)
+            {
+                value = GetPercentAsString(item.Percent.Value);
             }
             return value;
         }
@@ -654,6 +667,28 @@
 
         public int Number { get; set; }
 
+        /// <summary>
+        /// Raw value that stands for 100 % in a Normed100 slot.
+        /// </summary>
+        private const int Normed100FullScale = 16384;
+
+        /// <summary>
+        /// The unrounded percentage of a Normed100 slot, with the 16 bits of LogValue read as
+        /// signed; null for every other type. It is calculated on each access and adds no field,
+        /// so it does not take part in Equals.
+        /// </summary>
+        public decimal? Percent
+        {
+            get
+            {
+                if (TraceType != TraceType.Normed100)
+                {
+                    return null;
+                }
+                return (short)LogValue * 100m / Normed100FullScale;
+            }
+        }
+
         public static bool operator ==(TraceItem item1, TraceItem item2)
         {
             return item1.Equals(item2);
